A surface interaction accepts contact properties whose data cannot describe a contact: a linear pressure-overclosure with no slope, a tabular one with no table or with rows out of order, a negative friction coefficient, a gap conductance without a value. Nothing in the model can say so, and the gap only shows once the numbers are used elsewhere. A surface interaction should be able to list, in readable text, everything that is unusable in its properties, judged by what each chosen type really needs. Adding and editing properties must keep working as now, including half-filled ones.

The need comes from how the properties are built. The SurfaceBehavior constructor takes only the type and sets P0, K and Sinf to NaN and the table to null, so each new behavior starts out empty whatever type it is given. Friction and GapConductance simply store what they are handed. AddProperty then ends in a plain _properties.Add(property), which looks at no value at all.

Take a new SurfaceBehavior of type Linear in an interaction named contact_1. Its K is NaN, it goes into the list without complaint, and the model now holds a linear contact law with no slope. Under the new lines the object is built and added in exactly the same way, but asking the interaction for its definition errors returns one entry: "Surface interaction 'contact_1', SurfaceBehavior: k is not set to a finite number." Once K is set to 1000 the same question returns an empty list.

The obvious alternative is to throw from AddProperty. I decide against it for two reasons. The values have public setters and the Python factory fills a behavior after constructing it, so a check at one moment proves nothing about the next. The service that creates or replaces a property also clears Properties before it calls AddProperty, so a new exception there would leave the interaction empty. A question that can be asked at any time, and that changes nothing, fits how the objects are used.

Returning a list of texts rather than a bool is worth the small extra cost. An exponential law has two values to fill, and an interaction can hold several properties, so a user wants all the gaps at once and not one per attempt. The interaction puts its own name and the property's type name in front of each text, so lists from several interactions can be joined without losing track of where an entry belongs.

Each property should judge itself, because only it knows which of its values matter. I put the method on the abstract base as a virtual one that returns an empty list, and override it in the three classes. Making it abstract would be stricter, but it would break any other class that derives from the base; there is probably none, yet the strictness buys little here. The two checks that the overrides share, one for a single number and one for a table, sit beside it as protected static helpers.

For SurfaceBehavior the summary already says which values go with which type, so the switch follows it. Exponential needs c0 and p0, Linear and Tied need k, and Tabular needs the table. Values that belong to another type are ignored: a Tied behavior with a NaN P0 is fine, since P0 plays no part in it. Hard has no case of its own and therefore always gives an empty list.

Sinf is the delicate one. It belongs to the linear and tied types, but the constructor leaves it at NaN, and whether the solver can do without it probably depends on the contact formulation, which this class knows nothing about. Reporting a missing one would flag interactions that may well run. So I let NaN pass and only report a Sinf that is given and is not a finite number above zero, which agrees with the factory's conversion to a positive value. The summary should say this, because otherwise a reader would take the parameter to be required.

The table needs more than being present. Each row is a pressure followed by an overclosure, so a row must hold two finite numbers, and the overclosure has to grow from row to row for the relation to give one pressure for one overclosure. With the rows (0, 0), (10, 0.01) and (5, 0.005), nothing objects today. The new lines compare 0.005 with 0.01 and report "Row 3 of the pressure-overclosure table must have a larger overclosure than the row before it." The comparison is strict, so two rows with the same overclosure are reported as well. The order is only tested when the shape of the table is sound, which keeps the index access safe. I leave the sign and trend of the pressures alone, as the summary makes no promise about them.

For Friction, a coefficient of zero is a meaningful frictionless contact, so zero passes and only a negative or non-finite coefficient is reported. A coefficient of -0.2 gives "The friction coefficient must be zero or more." The stick slope is different: NaN is a legitimate way to leave it to the solver, so it has to pass, while a given slope of zero or less is an error. That difference is why the number helper takes a flag for whether zero is allowed.

GapConductance splits by type. The Python side reads a constant conductance from the first value of the first row, so that is the only value I look at for Constant, and a null array, no rows or an empty first row all count as not set. I do not demand three columns there, since the pressure and temperature mean nothing for a constant. Tabular does demand three finite numbers per row, as the summary describes the rows, and then no conductance below zero. With a null array and type Constant, the constructor accepts it today and reading the first value would fail; the new method answers "The conductance is not set to a finite number." instead.

Saved models deserve a thought because all these classes are serializable. The change brings in methods only, with no field and no auto property, so what is stored for an object stays the same. The misspelt ConductnancePressureTemp also has to keep its name, both for that reason and because the Python side uses it.

Nothing asks the question yet. The natural places would be wherever an analysis is prepared or the model is checked, and wiring it in there is a separate step that still has to be looked at. An interaction with no properties at all returns an empty list, because the method reports on properties that exist; whether an empty interaction is acceptable is for that caller to decide.

Tests should pin down one passing and one failing case per type, and above all the tolerant ones: NaN for Sinf and for the stick slope, a zero friction coefficient, a constant conductance with a single column, and Hard with nothing set. They should also cover a null table, a short row, equal overclosures, and an exponential behavior missing both values, which must give two entries. A last test should confirm that AddProperty still takes an incomplete property without throwing.

@@ -37,11 +37,41 @@
             }
             _properties.Add(property);
         }
+        // Lists everything in the properties that is missing or unusable; the list is empty if all is well
+        public List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (SurfaceInteractionProperty property in _properties)
+            {
+                foreach (string error in property.GetDefinitionErrors())
+                    errors.Add("Surface interaction '" + _name + "', " + property.GetType().Name + ": " + error);
+            }
+            return errors;
+        }
     }
 
     [Serializable]
     public abstract class SurfaceInteractionProperty
     {
+        // Methods                                                                                                                  
+        public virtual List<string> GetDefinitionErrors()
+        {
+            return new List<string>();
+        }
+        protected static void CheckValue(double value, bool allowZero, string name, List<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) errors.Add(name + " is not set to a finite number.");
+            else if (value < 0 || (value == 0 && !allowZero))
+                errors.Add(name + " must be " + (allowZero ? "zero or more." : "larger than zero."));
+        }
+        protected static bool CheckTable(double[][] table, int numOfColumns, string name, List<string> errors)
+        {
+            bool valid = table != null && table.Length > 0 &&
+                         Array.TrueForAll(table, row => row != null && row.Length == numOfColumns &&
+                                                 !Array.Exists(row, v => double.IsNaN(v) || double.IsInfinity(v)));
+            if (!valid) errors.Add(name + " needs at least one row and " + numOfColumns + " finite numbers in each row.");
+            return valid;
+        }
     }
 
     [Serializable]
@@ -57,7 +87,8 @@
     /// <summary>
     /// The pressure-overclosure relation of the contact: c0 the clearance at zero pressure and p0 the pressure at
     /// zero clearance (exponential), k the slope and sinf the tension at large clearances (linear, tied), or a table
-    /// of pressure and overclosure rows (tabular).
+    /// of pressure and overclosure rows (tabular), the overclosure growing from row to row. The values that the type
+    /// uses must be set for a usable relation, except sinf, which may stay NaN.
     /// </summary>
     [Serializable]
     public class SurfaceBehavior : SurfaceInteractionProperty
@@ -81,6 +112,35 @@
             Sinf = double.NaN;
             PressureOverclosure = null;
         }
+
+
+        // Methods                                                                                                                  
+        public override List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            switch (PressureOverclosureType)
+            {
+                case PressureOverclosureEnum.Exponential:
+                    CheckValue(C0, false, "c0", errors);
+                    CheckValue(P0, false, "p0", errors);
+                    break;
+                case PressureOverclosureEnum.Linear:
+                case PressureOverclosureEnum.Tied:
+                    CheckValue(K, false, "k", errors);
+                    if (!double.IsNaN(Sinf)) CheckValue(Sinf, false, "sinf", errors);
+                    break;
+                case PressureOverclosureEnum.Tabular:
+                    if (!CheckTable(PressureOverclosure, 2, "The pressure-overclosure table", errors)) break;
+                    for (int i = 1; i < PressureOverclosure.Length; i++)
+                    {
+                        if (PressureOverclosure[i][1] <= PressureOverclosure[i - 1][1])
+                            errors.Add("Row " + (i + 1) + " of the pressure-overclosure table must have a larger " +
+                                       "overclosure than the row before it.");
+                    }
+                    break;
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -101,6 +161,17 @@
             Coefficient = coefficient;
             StickSlope = stickSlope;
         }
+
+
+        // Methods                                                                                                                  
+        public override List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckValue(Coefficient, true, "The friction coefficient", errors);
+            // NaN leaves the stick slope to the solver
+            if (!double.IsNaN(StickSlope)) CheckValue(StickSlope, false, "The stick slope", errors);
+            return errors;
+        }
     }
 
     [Serializable]
@@ -111,7 +182,8 @@
     }
 
     /// <summary>
-    /// The heat conductance across the contact: rows of conductance, contact pressure and temperature.
+    /// The heat conductance across the contact: rows of conductance, contact pressure and temperature. A constant
+    /// conductance is the first value of the first row.
     /// </summary>
     [Serializable]
     public class GapConductance : SurfaceInteractionProperty
@@ -127,5 +199,24 @@
             GapConductanceType = gapConductanceType;
             ConductnancePressureTemp = conductancePressureTemp;
         }
+
+
+        // Methods                                                                                                                  
+        public override List<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            double[][] table = ConductnancePressureTemp;
+            if (GapConductanceType == GapConductanceEnum.Constant)
+            {
+                bool hasValue = table != null && table.Length > 0 && table[0] != null && table[0].Length > 0;
+                CheckValue(hasValue ? table[0][0] : double.NaN, true, "The conductance", errors);
+            }
+            else if (CheckTable(table, 3, "The conductance table", errors))
+            {
+                for (int i = 0; i < table.Length; i++)
+                    CheckValue(table[i][0], true, "The conductance in row " + (i + 1), errors);
+            }
+            return errors;
+        }
     }
 }
